Leaving a tab in the notice window always throws the reader back to the top, so checking the log halfway through a long update text means finding the line again. While the window stays open, each tab should return to where it was left. Opening the window, or pressing the tab already on display, should still start at the top. The down arrow also stays lit when nothing is left below. Both arrows should appear only when more than 10 units of text are hidden on their side, and a quick switch to a short text must not leave it draggable.

The notice window has one scrollable table that all its tabs share. Each pass through ShowNoticeType ends by assigning StartVector to the table's local position, and the comment above that assignment says it plainly: every tab switch scrolls back to the top. For a short text that costs nothing. For a text several times the height of the clip area, a glance at another tab costs the reader their place, because nothing records how far the table had moved.

The raw material for a fix is already there. StartVector is captured once, and the scroll offset is the table's current y minus StartVector.y, which is exactly the subtraction Update performs for the down arrow. So I only need to know which tab is being left, store that offset under its type number, and apply it when the same number comes back. A Dictionary<int, float> keyed by type does this without a field per tab.

Another way would be to give each tab its own table and label, so that each keeps its position naturally. That needs new objects in the window's layout, and it multiplies the arrow and collider handling. Keeping one table and swapping the offset along with the text fits how the window works today, so I prefer that.

The order inside ShowNoticeType matters. The offset has to be read before the table is moved, so I take it right after the early return, ahead of any work on the new text. Restoring has to wait until CurY holds the new text's height, because the stored value needs checking against that height. It therefore belongs at the end, where the reset to StartVector stands now.

Two cases should still go to the top. The first is opening the window: both the login screen and the main controller hold a UINotice and call Show() on it, and they should get a notice that starts at its beginning, as they do now. Show therefore empties the stored offsets and sets the current type to zero before it calls ShowNoticeType(1). The second is pressing the tab that is already on display. Today that jumps to the top, and once places are remembered it is also the handiest way back there, so I drop the stored offset in that case instead of saving it.

A stored offset cannot be trusted blindly. The reader can leave a tab while the table is dragged beyond one of its ends, and the text might be shorter on return if the configuration has probably been refreshed meanwhile. I clamp the offset between zero and the scroll range, which is the text height minus the clip height and never below zero. An empty or short text has a range of zero, so it always lands on StartVector.

Take a text 500 units high in a clip area 300 high, with a start y of 0. The reader scrolls the update tab by 120, opens the log and comes back. Under the present lines the table returns to y 0. With the new ones, leaving stores 120 under type 2, the range on return is 200, the clamp leaves 120 alone, and the table sits at y 120. The up arrow shows since 120 is over 10, and the down arrow shows since 80 units remain below.

Restoring a place near the end exposes a weakness in the down arrow, which is why the arrows belong to the same work. Update computes compery as the text height still below the top edge and hides the arrow only when that lies strictly between zero and the clip height. Otherwise it compares CurY with NoticePanelV4.y. That component is the clip area's centre, not a height, so the comparison says nothing about whether text is hidden.

With the same 500 and 300, scrolling exactly to the end gives an offset of 200 and a compery of 300. That is not less than 300, so the test falls through, and with a clip centre at, say, -20 the arrow lights up although the last line is already in view. Dragging further, to 520, gives -20 and the same wrong answer. In the new lines the amount below is the range minus the offset, which is 0 in the first case and -320 in the second, so the arrow stays off in both.

I use one margin for both arrows. The up arrow already waits until the table has moved more than 10 units, and that stays. The down arrow gets the same allowance, so a rest position a fraction short of the end does not keep it lit. This has a small visible effect: a text of 305 in a clip of 300 lights the down arrow today, and with only 5 units hidden it no longer does. It still gets its collider, though, so those units can be reached by dragging. I also treat an offset below zero as zero here, so pulling the text downwards never makes more text seem hidden than there is.

The delayed collider is the remaining hazard. SetBoxCollider waits 0.05 seconds, then adds a collider to the table and turns the down arrow on, whichever tab is showing by then. If the reader goes from a long text to a short one inside that window, the removal of the old collider finds nothing to remove, and the late one lands on the short text. Update soon hides the arrow again, but the collider stays, and the short text can be dragged around.

I stop the waiting coroutine before deciding whether the new text needs one. Stopping by name requires starting by name, so both calls use the string form, which Unity has long supported. The coroutine also gives up switching the arrow: a tab restored to its end would otherwise flash a down arrow once the delay runs out. The arrows are instead worked out in one method, called at the end of ShowNoticeType and every frame from Update, so the two cannot disagree.

One thing still has to be checked in the running client. The component that drags the table probably springs it back when it is pulled past an end, and such a spring could carry on for a moment after a tab switch and move the restored text. The same motion would already disturb the reset to the top, so this is no new risk, but it is worth trying with a hard drag followed by a quick switch.

A test should pin down the round trip: scroll 120, switch away and back, and expect 120; press the same tab again, or call Show(), and expect 0. It should leave the table at 520 and expect 200 on return, and expect 0 if the text has shrunk to less than the clip height. For the arrows, offsets of 10, 11, 189 and 190 in a range of 200 cover both edges: up appears at 11, and down is still there at 189 and gone at 190. Finally, a long text followed at once by a short one should have no collider after the delay has passed.

@@ -2,8 +2,10 @@
  * Notice window with tabs for notice text, update text and a log panel. Text comes from the
  * GameApp configuration. ShowNoticeType puts the text into a scrollable table and compares its
  * height with the panel's clip height. When the text is taller, a collider is added after a short
- * delay and the down arrow is shown. Update then shows or hides the up and down arrows from how
- * far the table has moved from its start position.
+ * delay so that the table can be dragged. All tabs share the one table, so the scroll offset of a
+ * tab is stored when it is left and applied again when it comes back; Show forgets the stored
+ * offsets. RefreshArrows shows or hides the up and down arrows from how much text is hidden on
+ * each side, after every tab switch and on every Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
     private UICheckbox Check_Log;
     private float CurY;
     /// <summary>
+    /// An arrow is shown only when more than this many units of text are hidden on its side.
+    /// </summary>
+    private const float ArrowMargin = 10f;
+    /// <summary>
+    /// The type last given to ShowNoticeType, or 0 when no tab has been shown since Show.
+    /// </summary>
+    private int curType = 0;
+    /// <summary>
+    /// Scroll offset of each tab at the moment it was left, by type.
+    /// </summary>
+    private Dictionary<int, float> scrollOffsets = new Dictionary<int, float>();
+    /// <summary>
     /// Gates Update. InitCompent sets it, so Update does nothing before the first Show.
     /// </summary>
     bool bshowNotice=false;
     private UILog uilog;
-    private float compery = 0;
     //--------------------------
     #region //系统函数
     void InitCompent()
@@ -54,8 +67,8 @@
             Check_Up = transform.FindChild("CheckUp").GetComponent<UICheckbox>();
             Check_Log = CheckLog.GetComponent<UICheckbox>();
 
-            // Captured once, so each tab switch can reset the scroll to this start, and Update can
-            // measure the scroll offset against it.
+            // Captured once. Every scroll offset, current or stored, is measured from this start,
+            // and offset 0 is the top of the text.
             StartVector = table.transform.localPosition;
             // The w component, the clip height in NGUI, is the visible height that the text height
             // is compared with.
@@ -74,6 +87,9 @@
         InitCompent();
         // The log tab is offered only in the main scene.
         CheckLog.SetActive(UnitySingleton<UIManager>.Instance.IsMainScene);
+        // Places are kept only while the window is open, so a fresh opening starts at the top.
+        scrollOffsets.Clear();
+        curType = 0;
         ShowNoticeType(1);
        
     }
@@ -85,6 +101,8 @@
         {
             return;
         }
+        // Must run before the table is moved for the new text.
+        RememberScroll(type);
         string tempStr = string.Empty;
         Check_Notice.isChecked = true;
 
@@ -111,18 +129,18 @@
         // Removes the previous tab's collider, so a shorter text does not keep a stale drag area.
         if (table.GetComponent<BoxCollider>() != null)
             Destroy(table.GetComponent<BoxCollider>());
-        if (CurY > NoticePanelV4.w)
+        // A collider still waiting for the previous tab must not land on this text. Stopping by
+        // name works only for a coroutine that was started by name.
+        StopCoroutine("SetBoxCollider");
+        if (GetScrollRange() > 0)
         {
             // The collider is added 0.05 seconds later and sized from the table's widgets at that
             // moment.
-            StartCoroutine(SetBoxCollider());
-        }
-        else
-        {
-            downObj.SetActive(false);
-        }
-        // Every tab switch scrolls back to the top.
-        table.transform.localPosition = StartVector;
+            StartCoroutine("SetBoxCollider");
+        }
+        // Needs the new CurY, because the stored offset is limited by the text height.
+        RestoreScroll();
+        RefreshArrows();
     }
 
     public void ShowIntroduce(bool bShow)
@@ -134,7 +152,6 @@
     {
         yield return new WaitForSeconds(0.05f);
         NGUITools.AddWidgetCollider(table);
-        downObj.SetActive(true);
     }
 
     public override void Hide()
@@ -188,31 +205,73 @@
     {
         if (!bshowNotice) //检测滚动条停留
         { return; }
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// How far the table has moved up from its start position.
+    /// </summary>
+    float GetScrollOffset()
+    {
+        return table.transform.localPosition.y - StartVector.y;
+    }
+
+    /// <summary>
+    /// The offset at which the end of the text reaches the bottom of the clip area. Example: CurY
+    /// 500 in a 300 clip height gives 200. A text that fits gives 0.
+    /// </summary>
+    float GetScrollRange()
+    {
+        return Mathf.Max(0f, CurY - NoticePanelV4.w);
+    }
+
+    /// <summary>
+    /// Stores the place of the tab that is being left and makes nextType the current tab.
+    /// </summary>
+    void RememberScroll(int nextType)
+    {
+        if (curType == nextType)
+        {
+            // Pressing the tab that is already on display goes back to its top.
+            scrollOffsets.Remove(nextType);
+        }
+        else if (curType != 0)
+        {
+            scrollOffsets[curType] = GetScrollOffset();
+        }
+        curType = nextType;
+    }
+
+    /// <summary>
+    /// Moves the table to the stored place of the current tab, or to the top if it has none.
+    /// </summary>
+    void RestoreScroll()
+    {
+        float offset;
+        if (!scrollOffsets.TryGetValue(curType, out offset))
+        {
+            offset = 0f;
+        }
+        // The tab may have been left while dragged past an end, or its text may be shorter now.
+        offset = Mathf.Clamp(offset, 0f, GetScrollRange());
+        table.transform.localPosition = StartVector + new Vector3(0f, offset, 0f);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while enough text is hidden on its side.
+    /// </summary>
+    void RefreshArrows()
+    {
+        float offset = GetScrollOffset();
         //控制上方按钮
-        if (table.transform.localPosition.y > StartVector.y+10)
-        {
-            upObj.SetActive(true);
-
-        }
-        else
-        {
-            upObj.SetActive(false);
-        }
+        upObj.SetActive(offset > ArrowMargin);
 
         //控制下方按钮
-      
-    
-         compery = CurY - (table.transform.localPosition.y - StartVector.y);
-            // compery is the text height still below the top. Example: CurY 500 scrolled by 350
-            // leaves 150, which is inside a 300 clip height, so the down arrow hides.
-            if (compery > 0 && compery < NoticePanelV4.w)
-            {
-                downObj.SetActive(false);
-            }
-            else if (CurY > NoticePanelV4.y)
-            {
-                downObj.SetActive(true);
-            }
+        // Example: a range of 200 scrolled by 120 leaves 80 below, so the down arrow shows. At the
+        // end, or dragged past it, nothing is left and it hides. A table pulled down below its
+        // start counts as offset 0, so a text that fits never shows the arrow.
+        float below = GetScrollRange() - Mathf.Max(0f, offset);
+        downObj.SetActive(below > ArrowMargin);
     }
 
     #endregion
